The sequential loops always run every delegate, even after one has failed. Whether failures are traced or collected and thrown at the end, the rest of the list still runs. When later steps depend on earlier ones, that wastes work and can do harm.

Callers of both the plain-delegate loop and the per-item loop need a way to end the loop at the first failure so that the remaining delegates do not run. The failure should still be reported under the same error policy as today. Existing calls must keep their current run-everything behaviour.

Today SyncInvoke walks the procedures in a foreach. Each call sits in its own try/catch. With swallowErrors set, the catch traces the exception through TraceWriter.WriteException and uses continue. Without it, the catch adds the exception to a lazily created MultipleExceptions, and that is thrown after the loop. Neither branch ever leaves the loop early. The comment above the loop says so outright: with three delegates where the first and third throw, the second still runs and two entries end up in the thrown MultipleExceptions. SyncForEach builds one Procedure per item and hands the array to SyncInvoke, so it has the same behaviour.

That is a fine default for independent work. It is the wrong behaviour when the procedures form a chain, for example when item two only makes sense if item one succeeded. Right now such a caller has two poor choices. It can write its own loop, which means copying the error handling. Or it can let the later steps run against a half-finished state. The class already owns the error policy for sequential runs, so this policy should live here too.

I want an extra boolean, stopOnFirstError, on both sequential methods. The existing two-argument signatures stay and forward false, so every current caller compiles and behaves exactly as before. The new three- and four-argument overloads carry the option. SyncForEach<T> forwards to its four-argument form. Generic inference still finds T from the IList<T>, so the forwarding call needs no explicit type argument. The four-argument SyncForEach then passes the flag on to the three-argument SyncInvoke.

Inside the loop the change is small. In the swallowing branch the exception is still traced. Then the loop breaks if stopOnFirstError is set and continues otherwise. In the collecting branch the exception is still added to errors, and then the loop breaks if the flag is set. The throw after the loop is untouched. A stopped run therefore still throws a MultipleExceptions, holding exactly one entry. A break inside a catch block is legal in C#, since it only leaves the foreach and is not inside a finally.

Another approach the code suggests is to rethrow the original exception directly when stopping, since there is only one. I do not want that. Callers that do not swallow already catch MultipleExceptions. If the thrown type changed depending on a flag, they would need two handlers. Keeping the same wrapper means turning the option on changes only how many delegates run, not what the caller catches.

I am deliberately not extending ParallelInvoke and ParallelForEach. Their worker delegate drains a shared multiple-reader enumerator through TryGetNext. Stopping there would need a shared flag checked between items, and probably cooperation with ParallelInvoker, whose error handling lives in another part of this partial class. Also, "first" has no clear meaning when several threads fail at once. That is a separate piece of work. The header comment gets a sentence describing the sequential option. The comment above the loop has to change too, because "failures never stop the loop" is no longer unconditionally true.

Here is an example of three procedures where the first and third throw, with swallowErrors false. Under the present lines and under the new two-argument call, all three run and a MultipleExceptions with two entries is thrown. With stopOnFirstError true, only the first runs. The loop breaks after adding its exception, the second and third never execute, and a MultipleExceptions with one entry is thrown.

With swallowErrors true and the same three procedures, the present code traces two exceptions, runs all three and throws nothing. With the flag set, it traces one exception, runs only the first and throws nothing. For SyncForEach over a list of four items where the second action throws, the array of four delegates is still built up front. With the flag set only the first two delegates run, and the third and fourth are simply never invoked.

Edge cases: an empty actions sequence is unaffected either way, because the loop body never runs and errors stays null. If no procedure throws, the flag has no effect at all. When the flag is false the code path is identical to today apart from one extra forwarding call. A null actions sequence still fails in the foreach as it does now, and I leave that alone. Code that reaches this class only through IActionsLoop probably cannot see the new overloads until the interface gains them, and that still has to be checked.

Tests should pin down several things. The existing three-delegate case must still give two entries with the plain call. With stopOnFirstError, the second delegate must not run and the thrown MultipleExceptions must hold exactly one entry. In swallowing mode with the flag, nothing is thrown and later delegates are skipped. SyncForEach with the flag must stop at the failing item and must not invoke any later item's action.

@@ -2,7 +2,10 @@
  * Runs groups of delegates either one after another on the calling thread or through
  * ParallelInvoker, under one error policy chosen by swallowErrors. SyncInvoke either traces each
  * failure and moves on, or gathers every failure into one MultipleExceptions that is thrown only
- * after all delegates have run. SyncForEach turns per-item actions into plain delegates for
+ * after all delegates have run. Both sequential methods also take an optional stopOnFirstError
+ * flag that ends the loop at the first failure and leaves the remaining delegates unrun; that
+ * failure is then traced, or thrown alone in a MultipleExceptions, as swallowErrors says.
+ * SyncForEach turns per-item actions into plain delegates for
  * SyncInvoke. The parallel methods wrap the list in a multiple-reader enumerator that their worker
  * delegate drains. MaxThreads and TaskManager are set from global settings and the factory when
  * the object is built.
@@ -45,24 +48,37 @@
 
 		public void SyncInvoke(IEnumerable<Procedure> actions, bool swallowErrors)
 		{
+			SyncInvoke(actions, swallowErrors, false);
+		}
+
+		public void SyncInvoke(IEnumerable<Procedure> actions, bool swallowErrors, bool stopOnFirstError)
+		{
 			MultipleExceptions errors;
 
 			errors = null;
-			// Failures never stop the loop: every procedure runs even when earlier ones threw, so
-			// with three delegates where the first and third throw, the second still runs and the
-			// thrown MultipleExceptions holds two entries.
+			// Unless stopOnFirstError is set, failures never stop the loop: every procedure runs
+			// even when earlier ones threw, so with three delegates where the first and third
+			// throw, the second still runs and the thrown MultipleExceptions holds two entries.
+			// With stopOnFirstError set, the loop ends at the first failure: only the first
+			// delegate runs and the thrown MultipleExceptions holds one entry.
 			foreach (Procedure procedure in actions) {
 				try {
 					procedure();
 				} catch (Exception e) {
 					if (swallowErrors) {
 						TraceWriter.WriteException(TraceWriterLevel.Error, TraceSwitches.CategoryException, e);
+						if (stopOnFirstError) {
+							break;
+						}
 						continue;
 					}
 					if (errors == null) {
 						errors = new MultipleExceptions();
 					}
 					errors.Exceptions.Add(e);
+					if (stopOnFirstError) {
+						break;
+					}
 				}
 			}
 			if (errors != null) {
@@ -71,6 +87,11 @@
 		}
 
 		public void SyncForEach<T>(IList<T> items, Procedure<T> action, bool swallowErrors)
+		{
+			SyncForEach(items, action, swallowErrors, false);
+		}
+
+		public void SyncForEach<T>(IList<T> items, Procedure<T> action, bool swallowErrors, bool stopOnFirstError)
 		{
 			int index;
 			Procedure[] procedureArray;
@@ -85,7 +106,7 @@
 				item = items[index];
 				procedureArray[index] = delegate { action(item); };
 			}
-			SyncInvoke(procedureArray, swallowErrors);
+			SyncInvoke(procedureArray, swallowErrors, stopOnFirstError);
 		}
 
 		public void ParallelInvoke(IList<Procedure> actions, bool swallowErrors)
